The background stages misbehave. While the score sits at exactly 10 or 20, every frame sets the sprites again and calls the smoke animation's Play, so the stage change is never a one-off. A score that passes a threshold without resting on it never changes the scene. The smoke from the last run also stays visible at the start of the next one. Each stage should be applied once, at or past its threshold, and every run should start without smoke.

ChangeBG is called from Update on every frame while the game is playing and not paused. It tests GameManager._instance.Score with == 10 and == 20. At either value, on every frame, it sets four sprites in each of two slots, activates both smoke objects and calls Play on their animators. At 10, a run of frames does the same work each time and keeps calling Play("Smoke1") on an animation that is already running. The comment above the method already says this happens. The exact equality has another cost. If the score ever moves past 10 or 20 between two frames in which ChangeBG runs, for example because it changes while the state is not PLAYING, the stage switch is skipped for good.

OnEnable resets the four sprite arrays to the first-stage names, and its comment says every run starts on the first-stage sprites. It never touches smoke1Animation, though. After a run that reached 20, both smoke objects stay active and keep playing "Smoke2" on top of the freshly reset first-stage background.

I want ChangeBG to track the highest stage already applied in a private int, bgStage. Each frame it works out the wanted stage from the score with >= 20 and >= 10. If that stage is not above bgStage it returns early. Otherwise it records the stage and runs the existing stage-2 or stage-3 block. The blocks stay as they are; only their conditions become stage == 2 and stage == 3. OnEnable sets bgStage back to 1 and deactivates both smoke objects inside its existing loop. I considered only swapping == for >=. That would fix skipped thresholds, but it would make the per-frame repetition worse, because it would last from 20 onward instead of only while the score equals 20. The stored stage is what makes the switch a one-time event.

Edge cases follow. A jump from 9 straight to 21 gives stage 3 directly. That is fine, because the stage-3 block overwrites all four sprite arrays and both smoke animators, so stage 2 does not need to run first. The early return uses <=, so a lower wanted stage is ignored rather than downgrading the scene. bgStage starts at 1, so at a score under 10 the method does nothing, which matches today. smoke1Animation is indexed 0 and 1 like the other arrays, and the level setup probably always supplies two elements, so the loop bound still holds. The OnEnable comment needs to mention the hidden smoke, and the ChangeBG comment about per-frame repetition becomes false and has to be replaced.

Take a score held at 10 for 30 frames. Today the sprites are set and Play("Smoke1") is called on both animators on each of those 30 frames. With the change, this happens on the first of those frames only. Take a second run after reaching 20. Today it starts with the smoke visible. With the change, the smoke is inactive until the score reaches 10 again. A test should pin both points, and also that a score going from 9 to 11 switches to "main_back_2_1".

@@ -41,17 +41,22 @@
 		}
 	}
 	
+	// Highest background stage already applied in this run: 1, 2 or 3.
+	private int bgStage = 1;
+	
 	void OnEnable () {
 		isPause = false;
 		pauseButton.OnClick += PauseButtonClick;
 		
 		// Each of these arrays is read at indexes 0 and 1, so each needs at least two elements.
-		// Every run starts on the first-stage sprites.
+		// Every run starts on the first-stage sprites with the smoke hidden.
+		bgStage = 1;
 		for (int i = 0;i<2;i++) {
 			main_bg[i].GetComponent<tk2dSprite>().SetSprite("main_back_1_1");
 			main_house[i].GetComponent<tk2dSprite>().SetSprite("main_q");
 			main_ground[i].GetComponent<tk2dSprite>().SetSprite("main_ground_1");
 			clound[i].GetComponent<tk2dSprite>().SetSprite("main_cloud_1");
+			smoke1Animation[i].gameObject.SetActive(false);
 		}
 	}
 	
@@ -119,9 +124,20 @@
 	}
 	
 	void ChangeBG () {
-		// This runs on every frame while the score equals exactly 10 or 20, so the sprites are set
-		// again for that whole stretch.
-		if(GameManager._instance.Score == 10) {
+		// The stage is worked out with >=, so a score that passes 10 or 20 without stopping on it
+		// still changes the scene. Each stage is applied once; later frames return early.
+		int stage = 1;
+		if(GameManager._instance.Score >= 20) {
+			stage = 3;
+		} else if(GameManager._instance.Score >= 10) {
+			stage = 2;
+		}
+		if(stage <= bgStage) {
+			return;
+		}
+		bgStage = stage;
+		
+		if(stage == 2) {
 			for (int i = 0;i<2;i++) {
 				main_bg[i].GetComponent<tk2dSprite>().SetSprite("main_back_2_1");
 				main_house[i].GetComponent<tk2dSprite>().SetSprite("main_q2");
@@ -133,7 +149,7 @@
 			}
 		}
 		
-		if(GameManager._instance.Score == 20) {
+		if(stage == 3) {
 			for (int j = 0;j<2;j++) {
 				main_bg[j].GetComponent<tk2dSprite>().SetSprite("main_back_3_1");
 				main_house[j].GetComponent<tk2dSprite>().SetSprite("main_q3");
